Image url properties that point at QuasaRoHandler.aspx get a "~exp:" suffix with the mirrored file's path when they are exported. Three url-class methods still parse the value with that suffix attached: GetDataObject, GetImportImageStorageTypes and GetExportConversionFormat. The suffix sticks to the last query parameter, so the id, storage type or conversion format can be misread on exactly the values that mirroring produces. The image-type class already strips the suffix before it reports a storage type. Every method of the url class should read an exported value the same way it reads the same value before export.

The url class recognises a mirrored value by the substring "exp:". SetImageFileName writes that marker by appending "~exp:" plus the mirroring path and file name to a handler url. A url such as "/QuasaRoHandler.aspx?id=3944&format=5" therefore becomes "/QuasaRoHandler.aspx?id=3944&format=5~exp:Mirroring/Pics/620/Raclette.png". The suffix has no separator of its own that a url parser would recognise. To whatever reads the query string, it is simply more characters in the value of the last parameter.

Three of the class's methods do strip the suffix first. These are SetNewId, SetImageFileName and SetImportConversionFormat. Each does it with its own copy of the same three lines: test Contains("exp:"), then take Substring(0, IndexOf("exp:") - 1). Three other methods hand rawProperty.Value to UrlBuilder.ParseUrl exactly as it is. GetDataObject has a comment that says so outright: it parses the full value, exp suffix included. GetImportImageStorageTypes has a comment saying the suffix is not stripped there. GetExportConversionFormat parses currentValue straight from rawProperty.Value.

The sibling image-type class handles this differently in its GetImportImageStorageTypes. It removes the exp suffix, and also any query part, before it parses. Its url counterpart does not. The method's name says it runs on the import side, which is where values carry the suffix. That makes this the clearest case where the url class reads a different url from the one that was exported.

Here is what goes wrong with the example above. UrlBuilder probably splits the query on '&' and '='. The format parameter then comes out as "5~exp:Mirroring/Pics/620/Raclette.png" rather than "5". If ConversionFormatId is parsed as an integer, it probably ends up as 0, and GetExportConversionFormat returns null instead of the album's format 5. The same happens to id when id is the last parameter, as in the comment's example "DialogHandler.ashx?id=3944~~exp:...". GetDataObject would then look up the wrong object. GetImportImageStorageTypes could misjudge the storage type if the parameter that decides it is the one the suffix lands on. I am inferring all of this from how a query parser usually behaves, because UrlBuilder's parsing is not in this file. The direction is clear either way: the parser sees text that is not part of the url.

The fix follows from how the class already works. The stripping belongs in one place, and every method that parses the value should go through it. I want a private static helper on the url class that takes the raw value and returns it without the export suffix. The three readers that parse the raw value will call it before ParseUrl. The three writers that already strip will call it instead of their inline copies, so the rule cannot drift between methods again.

I considered fixing the three readers alone and leaving the inline stripping where it is. That would leave four spellings of the same rule in one class. The inline form also has a weak spot of its own. It always cuts one character before "exp:", on the assumption that this character is the '~' that SetImageFileName wrote. When "exp:" sits at position 0, Substring(0, -1) throws ArgumentOutOfRangeException. SetImportConversionFormat does not check for QuasaRoHandler.aspx before it strips, so such a value can reach it. When the character before "exp:" is not '~', the inline code silently drops a real character of the url. The helper will cut at the first "exp:" and step back over a preceding '~' only when one is there. Values written by SetImageFileName therefore strip to exactly what they stripped to before. Odd values no longer throw or lose a character.

I keep the search for the first "exp:", the same as the existing IndexOf. GetVirtualFilename uses LastIndexOf, but it answers a different question: what follows the marker. For stripping, the first occurrence is the safer bound. If the virtual path itself contained "exp:", cutting at the first one still removes the whole suffix. The helper also returns null or empty input unchanged. That matters only for SetImportConversionFormat, which does not test for empty values the way the other writers do.

I am scoping the work to the url class and not touching the image-type class. Its GetImportImageStorageTypes already strips before parsing, and its SetNewId splits the value at '?' or '~' before parsing anyway. Its own inline stripping has the same off-by-one assumption. But that is a separate class with its own value format ("url~id~alt"), and changing it is a decision for another day.

GetExportingFile in the url class still hands the raw value to ImageHandler.ParseUrlAndGetImage. It runs on the export side, probably before SetImageFileName has put any suffix on the value. The image-type class deliberately passes its whole value, suffix included, to the same call. I leave it as it is so that this change stays on the parsing that the url class does itself.

Now the concrete effects with the helper in place. GetDataObject still returns null for values without QuasaRoHandler.aspx. For a handler value, it parses the stripped string, so an exported "…?id=3944~exp:Mirroring/x.png" looks up 3944 and not whatever the parser made of "3944~exp:Mirroring/x.png". GetImportImageStorageTypes keeps its guard and its fallback to Database, but now decides Internal from the url alone. The comment that says it does not strip becomes false, so I replace it. GetExportConversionFormat on the example above now sees format=5. It then looks up the data object for id 3944 and returns the matching album format as before. The comment in GetDataObject about parsing the full value also has to be rewritten.

On the writer side, SetNewId's result does not change for well-formed values. "/QuasaRoHandler.aspx?id=1~exp:Mirroring/a.png" still strips to "/QuasaRoHandler.aspx?id=1" before the id or file name is replaced. SetImageFileName still replaces an old suffix with the new one, so calling it twice with "b.png" still leaves a single "~exp:" followed by the mirroring path and "b.png". I move the comment about removing the old export file so that it sits on the line that now does that work. SetImportConversionFormat keeps its formatId > 0 guard and rebuilds the url exactly as before. The one difference is that a value starting with "exp:" now yields an empty string to parse instead of throwing.

Nothing in the public surface changes. The factory still constructs MirroringPropertyURL with no arguments. No method signature moves. The new member is private, placed after the interface region.

Tests should pin down that GetExportConversionFormat, GetDataObject and GetImportImageStorageTypes give the same answer for a handler url and for that url after SetImageFileName has run on it. The format-as-last-parameter and id-as-last-parameter cases are the ones that matter. A test should also check that SetImageFileName applied twice leaves exactly one suffix. Another should check that SetImportConversionFormat on a value whose "exp:" sits at position 0 no longer throws. A last one should check that a value whose "exp:" is preceded by a character other than '~' keeps that character.

@@ -197,8 +197,9 @@
             {
                 return null;
             }
-            // Parses the full value, including any exp suffix, to get the id.
-            UrlBuilder url = UrlBuilder.ParseUrl(rawProperty.Value);
+            // The exp suffix is removed before parsing, so an exported value yields the same id
+            // as it did before it was exported.
+            UrlBuilder url = UrlBuilder.ParseUrl(RemoveExportSuffix(currentValue));
             DataObject dataObject = null;
             DataFactory.Instance.GetDataObject(url.Id, out dataObject);
             return dataObject;
@@ -248,10 +249,7 @@
             // TryParse leaves newIdInt at 0 when newId is not a number.
             int.TryParse(newId, out newIdInt);
 
-            if (currentValue.Contains("exp:"))
-            {
-                currentValue = currentValue.Substring(0, currentValue.IndexOf("exp:") - 1);
-            }
+            currentValue = RemoveExportSuffix(currentValue);
 
             UrlBuilder url = UrlBuilder.ParseUrl(currentValue);
 
@@ -290,13 +288,8 @@
             // they are.
             if (!string.IsNullOrEmpty(rawProperty.Value) && rawProperty.Value.Contains("QuasaRoHandler.aspx"))
             {
-                string value = rawProperty.Value;
-
                 // there is already an exportfile on the property so remove the old one
-                if (value.Contains("exp:"))
-                {
-                    value = value.Substring(0, value.IndexOf("exp:") - 1);
-                }
+                string value = RemoveExportSuffix(rawProperty.Value);
 
                 rawProperty.Value = value + "~exp:" +
                                     UriUtil.EnsureSlashAtEnd(DataFactory.Instance.MirroringVirtualPath) + filename;
@@ -309,11 +302,12 @@
         {
             if (!string.IsNullOrEmpty(rawProperty.Value) && rawProperty.Value.Contains("QuasaRoHandler.aspx"))
             {
-                string value = rawProperty.Value;
+                // The exp suffix is stripped first; it would otherwise stick to the last query
+                // parameter of the url.
+                string value = RemoveExportSuffix(rawProperty.Value);
                 UrlBuilder url = UrlBuilder.ParseUrl(value);
                 // Only a handler url that parses as Internal reports Internal; every other value,
-                // including empty ones, reports Database. The exp suffix is not stripped before
-                // parsing here.
+                // including empty ones, reports Database.
                 if (url.StorageType == ImageStorageTypes.Internal)
                 {
                     return ImageStorageTypes.Internal;
@@ -326,7 +320,8 @@
         {
             if (!string.IsNullOrEmpty(rawProperty.Value) && rawProperty.Value.Contains("QuasaRoHandler.aspx"))
             {
-                string currentValue = rawProperty.Value;
+                // The exp suffix is stripped so that it cannot end up in the format id.
+                string currentValue = RemoveExportSuffix(rawProperty.Value);
                 UrlBuilder url = UrlBuilder.ParseUrl(currentValue);
 
                 // A positive format id in the url looks up the data object by the url id and
@@ -354,12 +349,7 @@
             // removed and the url is rebuilt with the new format id.
             if (formatId > 0)
             {
-                string currentValue = rawProperty.Value;
-
-                if (currentValue.Contains("exp:"))
-                {
-                    currentValue = currentValue.Substring(0, currentValue.IndexOf("exp:") - 1);
-                }
+                string currentValue = RemoveExportSuffix(rawProperty.Value);
 
                 UrlBuilder url = UrlBuilder.ParseUrl(currentValue);
                 url.ConversionFormatId = formatId;
@@ -369,5 +359,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the export suffix ("~exp:" followed by the virtual filename) from a raw value.
+        /// The value is cut at the first "exp:"; the '~' in front of it is dropped only when it is
+        /// there, so no character of the url itself is lost. Values without "exp:", null or empty
+        /// values are returned unchanged.
+        /// </summary>
+        private static string RemoveExportSuffix(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int index = value.IndexOf("exp:");
+            if (index < 0)
+            {
+                return value;
+            }
+            if (index > 0 && value[index - 1] == '~')
+            {
+                index--;
+            }
+            return value.Substring(0, index);
+        }
     }
 }
